The machine-use report only looks at services, TunService processes and scheduled tasks when it decides whether a vendor's folder under Program Files or the machine data folder is still in use. A program started from the Run, RunOnce or policy Run keys is never considered. This applies to both the machine hive and the loaded user hives. As a result, a folder that still launches at every logon can be reported as unreferenced. Startup entries should count as references in every registry view, with a reason that names the entry. If they cannot be read in full, they should be treated as incomplete, just like the other sources.

Today `Read` collects evidence from four places. The uninstall registrations only decide "installed:" and never produce a reference. The other three produce references: service images and ServiceDll modules through `ServiceImages`, running `<company>TunService` processes, and the Task Scheduler tree through `Tasks`. Every command line or path found in them goes through `Reference`, which adds "referenced:", "referenceReason:" and "directReference:" entries when it sees an owner's folder. A very common way for a vendor tool to stay active is a value under `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` or `RunOnce`, or under the Explorer policy Run key. None of these keys is read. So a tray program that starts from the vendor folder at every logon leaves no trace in the set, and that folder looks unused.

The data in those keys has the same shape as what `Reference` already handles: a command line, quoted or not, possibly with `%ProgramFiles%` or `%ProgramData%` in it. I will therefore feed each string value to `Reference` unchanged. I will read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that `Reference` substitutes the same locations it substitutes for services and tasks. The alternative is to let the registry expand the values against the current process environment. That would be inconsistent with the rest of the file, where a `Desktop` decides what `%PROGRAMFILES%` means. Values that are not strings, such as REG_MULTI_SZ or binary data, come back as null through `as string`, and `Reference` returns early on null or empty input. No extra filtering is needed.

Where to read: the installation pass already opens both `RegistryView.Registry64` and `RegistryView.Registry32` of HKLM and HKU. It also walks the loaded hives named "S-1-…" while skipping the "_Classes" companions. Startup entries need exactly the same coverage. The 32-bit view catches values registered by 32-bit installers under the redirected key, and the user hives catch per-user Run entries. The HKU walk may yield the same values in both views, but the shared `HashSet` collapses duplicates, so that costs nothing.

I considered folding the startup reading into the existing installation loop, since it already has the keys open. I am not doing that, because that loop sits inside a single `try` whose catch calls `Incomplete(state, "产品安装登记")`. If a startup read failed there, the reason would say the installation registrations were unverifiable, and every view after the failing one would also be skipped for installations. Startup entries get their own `try` over the same two views, with a catch that calls `Incomplete(state, "开机启动项")`. That way each kind of failure is attributed to its own source, which matches how processes and scheduled tasks are handled.

To avoid copying the SID filter, I move the expression that picks loaded user hives into a small helper returning the matching subkey names. The installation loop then iterates over that helper, and so does the new pass. The comment above the installation loop still describes the behaviour exactly. In the new pass I materialise the SID list once per view rather than once per startup key.

The reason text should name the entry, like the service reasons name the service. Value names come from the registry and can contain control characters or be very long. `ServiceImages` already sanitises its `display` inline: it drops control characters and takes at most 256. I lift that expression into a helper and use it in both places, so the service reasons stay character for character the same. The default value of a key has the empty name, which would read as a double space in the reason. I label it "（默认）" instead.

A small reader method opens one startup key relative to a hive. It returns silently when the key is missing, as `ReadInstallations` does for a missing Uninstall key. Then it passes every value through `Reference`, with the reason "开机启动项 <name> 引用该位置". A missing Run key is normal on many machines and must not mark anything incomplete. Only an exception counts as incomplete, for example a hive that cannot be opened or access being denied. RunOnceEx is left out deliberately. Its entries live in numbered subkeys with their own value layout, not in plain values, and a comment on the key list says so.

For an example, take an HKLM Run value named "Tray" with data `"C:\Program Files\<company>\tray.exe" /min`, with no service, process or task touching that folder. Today the set gets nothing for `<company>`. With the new pass, `Reference` finds the prefix `C:\PROGRAM FILES\<COMPANY>` followed by a backslash. It adds "referenced:<company>", "referenceReason:<company>:开机启动项 Tray 引用该位置" and "directReference:<company>". A second example is a per-user REG_EXPAND_SZ value "Agent" holding `%ProgramData%\<company>\agent.exe`. It arrives unexpanded, `Reference` replaces `%PROGRAMDATA%` with `user.Machine`, and the same three entries appear with "Agent" in the reason.

A further edge case is a path written with 8.3 short names such as `PROGRA~1`. `Reference` does not match that today for tasks or services either, so startup entries behave the same and I do not special-case it. A value whose data mentions the folder only as a substring, like `...\<company>Tools\x.exe`, is rejected by the existing boundary check in `Reference`, as it should be.

Nothing callers rely on changes shape. `Read` keeps its signature and still returns the same set, now with possibly more reference entries. `ServiceImages`, `Registered` and `UnknownImage` are untouched apart from the sanitising expression being moved. The tests that drive `ServiceImages` with "svc" still see "svc" in the unresolved reasons. The header comment of the class lists the evidence sources, so it has to mention startup entries and the Run, RunOnce and policy keys.

The new block goes after the process checks and before the Task Scheduler walk. Order inside a `HashSet` has no meaning, and the example program sorts the entries ordinally before printing. The only thing that matters is that a failure in one pass does not skip the others, and the separate `try` gives that.

A test should pin down several things. A Run value pointing into an owner folder produces the three reference entries with the value name in the reason. A non-string value and a missing key add nothing. An owner folder that only appears in a value under the 32-bit view is still found. The reference reasons from the service path stay byte-identical for a name containing control characters. Exercising the failure path would need a hive that throws. A test could at least assert that no "开机启动项" maintenance reason appears when the keys are readable.

@@ -1,10 +1,11 @@
 /*
  * Builds a set of tagged strings saying which vendor products (Catalog.Companies plus "Speed") are
  * installed and whether their folders under Program Files or the machine data folder are still
- * used by Windows services, running processes or scheduled tasks. Read seeds the set from
- * Desktop.Services, reads uninstall registrations, resolves each service's image and ServiceDll,
- * checks running "<company>TunService" processes and walks the Task Scheduler tree. Each found
- * path goes through Reference, which adds "referenced:", "referenceReason:" and "directReference:"
+ * used by Windows services, running processes, scheduled tasks or startup entries. Read seeds
+ * the set from Desktop.Services, reads uninstall registrations and the Run, RunOnce and policy
+ * Run values of the machine and of every loaded user hive, resolves each service's image and
+ * ServiceDll, checks running "<company>TunService" processes and walks the Task Scheduler tree.
+ * Each found path goes through Reference, which adds "referenced:", "referenceReason:" and "directReference:"
  * entries. When a source cannot be read in full, Incomplete marks every owner as referenced
  * instead. The shared HashSet is the only state, so repeated findings collapse into one entry.
  */
@@ -37,6 +38,16 @@
     }
     private const string Uninstall = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
     private const string ServiceKey = "SYSTEM\\CurrentControlSet\\Services\\";
+    /// <summary>
+    /// Startup command lists read from HKLM and from each loaded user hive. RunOnceEx is left out
+    /// because its entries sit in numbered subkeys rather than in plain values.
+    /// </summary>
+    private static readonly string[] StartupKeys =
+    {
+        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
+        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce",
+        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer\\Run"
+    };
 
     [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr OpenSCManagerW(
@@ -185,6 +196,43 @@
     }
 
     /// <summary>
+    /// Loaded user hives named "S-1-…", without their "_Classes" companions.
+    /// </summary>
+    private static IEnumerable<string> LoadedUsers(RegistryKey users)
+    {
+        return users.GetSubKeyNames().Where(name => name.StartsWith("S-1-", StringComparison.Ordinal) && !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Strips control characters and caps the text at 256 characters before it is put into reason
+    /// text.
+    /// </summary>
+    private static string Printable(string value)
+    {
+        return new string(value.Where(character => !char.IsControl(character)).Take(256).ToArray());
+    }
+
+    /// <summary>
+    /// Passes every string value of one startup key to Reference, leaving environment variables
+    /// unexpanded so Reference substitutes the locations it knows. Values that are not strings
+    /// come back as null and are ignored; a missing key adds nothing.
+    /// </summary>
+    private static void ReadStartup(Desktop user, RegistryKey hive, string relative, HashSet<string> state)
+    {
+        using(RegistryKey key = hive.OpenSubKey(relative))
+        {
+            if(key == null) return;
+            foreach(string value in key.GetValueNames())
+                Reference(
+                    user,
+                    state,
+                    key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string,
+                    "开机启动项 " + Printable(value.Length == 0 ? "（默认）" : value) + " 引用该位置"
+                );
+        }
+    }
+
+    /// <summary>
     /// Reads a string value under the HKLM services key with query-only rights, leaving environment
     /// variables unexpanded. Returns null when the key is missing or the value is not a string.
     /// </summary>
@@ -298,9 +346,7 @@
     {
         foreach(string name in names)
         {
-            // Strips control characters and caps the name at 256 characters before it is put into
-            // reason text.
-            string display = new string(name.Where(character => !char.IsControl(character)).Take(256).ToArray());
+            string display = Printable(name);
             string image = null; ConfiguredImage configured = null;
             string registryReason = "无有效 ImagePath"; string scmReason = "无有效映像";
             try { image = registryImage(name); }
@@ -452,7 +498,7 @@
             ReadInstallations(machine, Uninstall, state);
             // Only loaded user hives named "S-1-…" are read; their "_Classes" companions are
             // skipped.
-            foreach(string sid in users.GetSubKeyNames().Where(name => name.StartsWith("S-1-", StringComparison.Ordinal) && !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)))
+            foreach(string sid in LoadedUsers(users))
                 ReadInstallations(users, sid + "\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", state);
         }
         }
@@ -485,6 +531,25 @@
 
         try
         {
+            // Startup entries get their own pass so a failure marks only them incomplete, not the
+            // installation data. Both registry views are read; repeated values collapse in the set.
+            foreach(RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            using(RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using(RegistryKey users = RegistryKey.OpenBaseKey(RegistryHive.Users, view))
+            {
+                string[] sids = LoadedUsers(users).ToArray();
+                foreach(string relative in StartupKeys)
+                {
+                    ReadStartup(user, machine, relative, state);
+                    foreach(string sid in sids)
+                        ReadStartup(user, users, sid + "\\" + relative, state);
+                }
+            }
+        }
+        catch(Exception) { Incomplete(state, "开机启动项"); }
+
+        try
+        {
             // Task Scheduler 2.0 through COM; Connect with no arguments targets the local machine,
             // and the walk starts at the root folder.
             dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID(
